When a corner menu test fails, the output says almost nothing about why. A hidden-button check reports only "expected False, got True". The two list sprites carry no names, so a wrong-sprite failure cannot say which icon is showing. If a pop-up never opens, the failure gives only one child name. If Home or Reset never start a load or open the confirm dialog, the test dies with a bare null reference. Failures should report the state of the menu buttons, which icon is showing, and what is on the canvas. Every existing check must stay as it is.

The fixture builds the TopRight prefab on a staged canvas. It adds a Toggle to the audio button, moves the list button to (50, -60) and gives it two 1×1 sprites made with Sprite.Create, one for open and one for close. Each test then presses a button through OnClickButton and checks what follows. The checks themselves are sound. The messages they print on failure are not. xUnit's Assert.True and Assert.False print only the boolean. Assert.Equal on a string prints only the two strings. A null static turns into a NullReferenceException with no hint of which step failed.

The weakest spots follow the button visibility checks. In the pop-in test, Assert.False(m.btnAudio.gameObject.activeSelf) and the same check for btnHome run at the 2.9 second mark. If the close animation is late or never starts, the only output is that the value was True. Nothing says whether the list is still open, which sprite shows, or where the other buttons are. The list test has the same problem with Assert.True on btnHome after opening and Assert.False after closing. The quickest way to understand such a failure is to see every button's active flag, scale and anchored position together, plus the list sprite.

For that I want one helper that turns the controller into a single line of text. It takes the list sprite name, then for each of List, Shop, MoreGames, RateUs, Audio and Home it gives the active flag, the x scale to three decimals, and the anchored position when the transform is a RectTransform. I pass each button's transform rather than the field itself. btnShop is only ever used through .transform in these tests, so I cannot be sure it is a component. A transform works whatever the field's type is, and the RectTransform cast is guarded with as, so a plain Transform simply omits the position. The visibility asserts then use the overloads of Assert.True and Assert.False that take a user message, and they quote this description.

The sprites are the second gap. Sprite.Create leaves the name empty, so anything that prints a sprite prints nothing that helps. When Assert.Same fails on m.btnList.sprite, it probably reports both objects through their ToString. Two unnamed sprites look identical there, and that is exactly the case the test needs to tell apart. Naming them "open" and "close" right after they are created fixes that. Assert.Same still compares references, so the check is unchanged. The description helper reads the same names, so "list sprite: close" is clear when a test expected the list to be shut. I also update the header comment to mention the names, since it describes those two sprites.

The pop-up test compares the canvas's last child name with popUp + "(Clone)". When it fails, you cannot tell whether the pop-up was never made or was made but another object was added after it. I list the canvas children with a small helper that fills a string array from m_canvas.GetChild. I check first that the expected name is somewhere in that array, using System.Array.IndexOf, and the message shows the full list. The original Assert.Equal on the last child stays word for word after it, so nothing is loosened. For the ButtonIAP case, if the canvas holds only the menu, the new message reads something like "ButtonIAP opened no IapPopUp(Clone); canvas children: [TopRight(Clone)]". That assumes the prefab instance carries Unity's usual suffix, which is probably so. Before, you would get only an expected/actual pair of two strings.

Home and Reset fail in another way. HomeLoadsTheHomePageKeepingTheGame reads Loading.current.nextScene directly. If ButtonHome started no load, the test throws a null reference from the test body and the message names no step. ResetClearsTheGameOnlyOnYes calls ConfirmPopUpController.instance.OnClickYES or OnClickNO after Run(0.6f). If the confirm dialog never opened, it fails the same way. In both places I put an Assert.True just before the dereference. It checks that the object is not null and prints the canvas children. Both are Unity objects, so != null uses Unity's own null test, as the existing Loading.current ? ternary already does. These checks can only fail where the test would already have thrown, so they add no new failure. They just say what went wrong.

The sound test gets a smaller touch. Assert.False(toggle.isOn) is the first check after the list opens. If it fails, the likely cause is that the audio preference was not read as 0, so the message includes PlayerPrefs.GetInt("audio"). The Assert.Equal checks on the preference and on AudioListener.volume need no change, because Equal already prints both numbers.

I thought about swapping Assert.Equal calls for Assert.True with a message wherever a message would help, such as the scale and position checks in the pop-in test. That would trade xUnit's expected/actual output for a hand-built string and make the checks harder to read, and Equal already shows the numbers. I also thought about logging with Debug.Log inside the tests. Under xUnit that output probably goes nowhere useful unless a test output helper is wired in, and the base class may not provide one. Assertion messages appear in the failure report with no extra setup, so I stay with them.

The helpers need no new import. string.Join, arrays, ToString("0.###") on a float, and System.Array.IndexOf fully qualified all come from the standard library. Describe and the per-button formatter use no instance state, so they can be static. The children helpers read m_canvas, so they cannot be static. They run only after Menu has set the canvas, which is true at every place they are used. The messages are built before each assertion runs, even when it passes. They are short strings over six buttons or a few children, so that costs nothing that matters.

One edge case is worth a thought. Describe reads m.btnList.sprite.name, and the sprite could be null if the controller clears it. I guard that with Unity's implicit bool and print "none". None of the other fields are null-checked. The tests already dereference all of them on the passing path, so a null there would fail before any message is needed.

Here is what a broken close looks like under both versions. Say the list never closes in the pop-in test. Today Assert.False on btnAudio prints "Expected: False, Actual: True". With the change, the message is "Audio should be hidden once the list closes; list sprite: close; List active=True scale=1 pos=(50.00, -60.00); …". That shows the close icon still showing and each button's place, so it is plain the close step never ran.

Now say Reset opens nothing. Today the test ends with a NullReferenceException from inside the test body. With the change, it fails at the new check with "ButtonReset opened no confirm pop-up; canvas children: [...]", naming every object the canvas holds at that moment.

None of this changes what passes. Every existing Assert keeps its arguments and position. The new checks hold whenever the old test body could run to the end, and the sprite names are only labels. The tests that matter for this work are the ones already here: after the change they must still pass unchanged, and a deliberately broken menu should produce the richer messages described above.

@@ -2,10 +2,11 @@
  * Tests the top-right corner menu: its pop-in, opening and closing the button list, the sound
  * toggle, pop-ups, Home and Reset. Menu sets the audio preference to 0 and builds the TopRight
  * prefab on the staged canvas. It adds a Toggle to the audio button, places the list button at
- * (50, -60) and gives it two distinct 1×1 sprites for open and close. It then runs 3 by default so
- * the pop-in is over. The canvas is kept in m_canvas for the pop-up test. Each test calls
- * OnClickButton with a button's name and checks scales, positions, sprites, preferences and the
- * next scene.
+ * (50, -60) and gives it two distinct 1×1 sprites for open and close, named "open" and "close".
+ * It then runs 3 by default so the pop-in is over. The canvas is kept in m_canvas for the pop-up
+ * test. Each test calls OnClickButton with a button's name and checks scales, positions, sprites,
+ * preferences and the next scene. Failure messages quote every button's state and the canvas
+ * children, so a failing run shows where the menu stood.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,49 @@
             // Separate sprites let Assert.Same tell the open icon from the close one.
             m.btnOpenSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             m.btnCloseSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            // Names make Assert.Same failures and Describe show which icon the list button holds.
+            m.btnOpenSprite.name = "open";
+            m.btnCloseSprite.name = "close";
         });
         // Passing false lets the pop-in test watch the animation from its start.
         if (wait)
             Run(3f);
         return menu;
+    }
+
+    // One line with the list sprite and every button's state, quoted by failure messages.
+    static string Describe(TopRightButtonController m)
+    {
+        return "list sprite: " + (m.btnList.sprite ? m.btnList.sprite.name : "none")
+            + "; " + Button("List", m.btnList.transform)
+            + "; " + Button("Shop", m.btnShop.transform)
+            + "; " + Button("MoreGames", m.btnMoregame.transform)
+            + "; " + Button("RateUs", m.btnRateus.transform)
+            + "; " + Button("Audio", m.btnAudio.transform)
+            + "; " + Button("Home", m.btnHome.transform);
+    }
+
+    static string Button(string label, Transform button)
+    {
+        RectTransform rt = button as RectTransform;
+        string text = label + " active=" + button.gameObject.activeSelf
+            + " scale=" + button.localScale.x.ToString("0.###");
+        if (rt != null)
+            text += " pos=" + rt.anchoredPosition;
+        return text;
+    }
+
+    string[] ChildNames()
+    {
+        string[] names = new string[m_canvas.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = m_canvas.GetChild(i).name;
+        return names;
+    }
+
+    string Children()
+    {
+        return "canvas children: [" + string.Join(", ", ChildNames()) + "]";
     }
 
     [Fact]
@@ -47,8 +86,10 @@
         Run(2f);
         Assert.Equal(0.35f, m.btnShop.transform.localScale.x, 3);
         Assert.Equal(1f, m.btnMoregame.transform.localScale.x, 3);
-        Assert.False(m.btnAudio.gameObject.activeSelf);
-        Assert.False(m.btnHome.gameObject.activeSelf);
+        Assert.False(m.btnAudio.gameObject.activeSelf,
+            "Audio should be hidden once the list closes; " + Describe(m));
+        Assert.False(m.btnHome.gameObject.activeSelf,
+            "Home should be hidden once the list closes; " + Describe(m));
         Assert.Equal(new Vector2(50, -60), m.btnRateus.rectTransform.anchoredPosition);
         Assert.Equal(-164f, m.btnMoregame.rectTransform.anchoredPosition.y, 3);
         Assert.Same(m.btnOpenSprite, m.btnList.sprite);
@@ -64,14 +105,16 @@
         m.OnClickButton("ButtonList");
         Assert.Same(m.btnCloseSprite, m.btnList.sprite);
         Run(0.5f);
-        Assert.True(m.btnHome.gameObject.activeSelf);
+        Assert.True(m.btnHome.gameObject.activeSelf,
+            "Home should show once the list is open; " + Describe(m));
         // With the list open after 0.5, Audio sits at y -264, still at scale 0.35.
         Assert.Equal(-264f, m.btnAudio.rectTransform.anchoredPosition.y, 3);
         Assert.Equal(0.35f, m.btnAudio.transform.localScale.x, 3);
         // Closing hides Home again and restores the open sprite.
         m.OnClickButton("ButtonList");
         Run(0.5f);
-        Assert.False(m.btnHome.gameObject.activeSelf);
+        Assert.False(m.btnHome.gameObject.activeSelf,
+            "Home should hide once the list closes; " + Describe(m));
         Assert.Same(m.btnOpenSprite, m.btnList.sprite);
     }
 
@@ -84,7 +127,8 @@
         Toggle toggle = m.btnAudio.GetComponent<Toggle>();
         // An audio preference of 0 shows as an unticked toggle with an opaque image. Each click
         // flips the preference, AudioListener.volume and the image alpha together.
-        Assert.False(toggle.isOn);
+        Assert.False(toggle.isOn,
+            "audio preference " + PlayerPrefs.GetInt("audio") + " should leave the toggle unticked");
         Assert.Equal(1f, toggle.GetComponent<Image>().color.a);
         toggle.OnPointerClick(null);
         Assert.Equal(1, PlayerPrefs.GetInt("audio"));
@@ -102,9 +146,14 @@
     {
         Menu().OnClickButton(button);
         Run(0.1f);
+        string expected = popUp + "(Clone)";
+        // Checked first so a pop-up that never opened and one buried under a later child fail
+        // with different messages, both listing the canvas.
+        Assert.True(System.Array.IndexOf(ChildNames(), expected) >= 0,
+            button + " opened no " + expected + "; " + Children());
         // The pop-up is the canvas's last child, named after its prefab with Unity's (Clone)
         // suffix.
-        Assert.Equal(popUp + "(Clone)", m_canvas.GetChild(m_canvas.childCount - 1).name);
+        Assert.Equal(expected, m_canvas.GetChild(m_canvas.childCount - 1).name);
     }
 
     [Fact]
@@ -113,6 +162,7 @@
         // Home must leave the chosen car unchanged.
         GameManager.Instance.selectCar = 4;
         Menu().OnClickButton("ButtonHome");
+        Assert.True(Loading.current != null, "ButtonHome started no scene load; " + Children());
         Assert.Equal("HomePage", Loading.current.nextScene);
         Assert.Equal(4, GameManager.Instance.selectCar);
     }
@@ -129,6 +179,8 @@
         PlayerPrefs.SetInt("Racing_score", 120);
         Menu().OnClickButton("ButtonReset");
         Run(0.6f);
+        Assert.True(ConfirmPopUpController.instance != null,
+            "ButtonReset opened no confirm pop-up; " + Children());
         if (yes)
             ConfirmPopUpController.instance.OnClickYES();
         else
